The chart series that BuildPointPairs produces always use the point's index in PointList as the X value. Points that sit at uneven master positions therefore come out evenly spaced. The vertical steps at Rheo/RheoInverse joints, where two points share one position, are drawn as slopes. The chart cannot be read against the master axis. I want to choose whether the X of every pair is the index, the stored master position, or the master position measured from the first point. Existing calls must keep the index behaviour they get today.

BuildPointPairs walks PointList up to a cap of 1000 points and fills four PointPairList series: velocity, acceleration, jerk and the Rheo mix. Every pair is added as Add(i, value), so the abscissa is always the loop counter. The closing comment says so plainly: each pair's X is the point index i, not Pos.X. The Y values already use Pos.X, because the slopes in the acceleration and jerk switches divide by the X gap to the previous point. Only the horizontal placement ignores it.

That placement is the weakness. A table whose points sit at X 0, 10 and 13 is plotted at 0, 1 and 2, so a short segment looks as wide as a long one. The Rheo branch is a sharper case. It treats a Rheo point right after a RheoInverse point at the same X as a deliberate jump and takes its own Acc. On the index axis those two values land at i-1 and i, so a jump that is vertical in position space is drawn as a ramp. Anyone reading the chart against the master axis sees the wrong shape.

What I want is a choice of abscissa with three meanings. The first is the index, as today. The second is the stored master position Pos.X. The third is the master position relative to the first point, Pos.X minus PointList[0].Pos.X. The relative form matters because tables need not start at 0. The loop's own end check already measures positions relative to PointList[0] when it compares against 3600.0 and Xp, so that notion is native to this method.

I express the choice as a small enum nested in ECAMTable, with Index, Position and RelativePosition. A bool would cover only two of the three cases, and a second bool for "relative" would allow a meaningless combination. The enum stays internal like the method that takes it.

For compatibility I keep the existing one-argument BuildPointPairs(ECAMTable) with exactly its current signature. It forwards to a new two-argument form with PointPairAxis.Index. I prefer this to a default parameter value. Some caller probably passes the method as a method group to a delegate of one argument, and an optional parameter would break that at compile time. The forwarder keeps every present call producing exactly what it produces now. IndexBuilder.WriteMeta and TableWriter.WriteRows take an ECAMTable, and nothing about the table type changes for them.

Inside the loop I compute the X once per point, right after the bounds check against PointList.Count. I then pass that X to all four Add calls instead of i. I put the mapping in a private static helper, GetAbscissa, that switches on the axis. That keeps the loop body readable and keeps the three meanings in one place. The relative case reads pointList[0]. That is safe because the helper is only reached after the bounds check has confirmed that index i exists, so the list is not empty.

An axis value outside the enum, produced by a cast, should not silently fall back to the index. I validate it with Enum.IsDefined at the start of the new method and throw ArgumentOutOfRangeException naming "axis". Doing this before the loop means an empty PointList with a bad axis still throws, instead of returning four empty lists. That keeps the failure independent of the data. The helper's own default branch also throws, but only to satisfy the compiler; after the upfront check it cannot be reached.

The Y side stays exactly as it is. The four switches, the carry-over of value between switches, the 1000-point cap and the end-of-array check are untouched. The number of pairs per series is the same for every axis. Only the first coordinate of each pair depends on the choice, and I say that in the new method's summary so nobody expects the slopes to be recomputed.

Take a concrete example: three Velo points at X 100, 110 and 113 with Velo 100, 150 and 150. Today the velocity series is (0,100), (1,150), (2,150) and the acceleration series is (0,0), (1,5), (2,0). With Index the output is identical. With Position the series become (100,100), (110,150), (113,150) and (100,0), (110,5), (113,0). With RelativePosition they become (0,100), (10,150), (13,150) and (0,0), (10,5), (13,0). The Y values match in every case.

A second example is a RheoInverse point at X 50 with Acc 4, followed by a Rheo point also at X 50 with Acc 9. The Rheo mix series today holds (i-1, 4) and (i, 9), which draws a slope across one index step. Under Position both pairs sit at X 50, which draws the vertical jump the data describes. If the Rheo point were at X 60 instead, the existing rule still yields positive infinity as its Y; the axis choice changes nothing about that.

Duplicate X values under the position axes are intended, not a defect. Jumps and coincident points appear as vertical segments. Infinity and NaN values, which the jerk slope produces for equal positions, come through unchanged just as they do today.

Nothing outside the method needs to change for existing behaviour. The closing comment that pins the X to the index becomes false, so I rewrite it to say the X comes from the chosen axis and that the one-argument form uses the index. A chart caller that wants the master axis passes PointPairAxis.Position or RelativePosition explicitly.

A test should check three things. The one-argument form and the Index axis give identical series for a mixed table. Position reproduces Pos.X for every pair of all four series while leaving the Y values equal to the Index result. RelativePosition gives 0 for the first pair and Pos.X minus the first Pos.X after that, including for a table whose first point is not at 0. A cast value such as (PointPairAxis)7 should throw ArgumentOutOfRangeException even for a table whose point list is empty.

I also want a case where the table has more than 1000 points. It confirms that the cap still applies and that the last pair under Position carries the X of point 999. That shows the axis mapping follows the same loop bounds as before.

@@ -51,6 +51,44 @@
         /// <returns></returns>
         internal static List<PointPairList> BuildPointPairs(ECAMTable ecamTable)
         {
+            return BuildPointPairs(ecamTable, PointPairAxis.Index);
+        }
+
+        /// <summary>
+        /// What BuildPointPairs puts on the X side of each pair.
+        /// </summary>
+        internal enum PointPairAxis
+        {
+            /// <summary>
+            /// The point's index in PointList (0, 1, 2, ...).
+            /// </summary>
+            Index,
+
+            /// <summary>
+            /// The point's master position, Pos.X, as stored.
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// The point's master position measured from the first point, Pos.X - PointList[0].Pos.X,
+            /// so the chart starts at 0 whatever the table's start position is.
+            /// </summary>
+            RelativePosition,
+        }
+
+        /// <summary>
+        /// Builds the same four series as BuildPointPairs(ECAMTable), but takes the X of every pair from
+        /// the chosen axis. Only the X values depend on axis; the Y values and the number of pairs are the
+        /// same for every axis.
+        /// </summary>
+        /// <param name="ecamTable">Table whose PointList is read.</param>
+        /// <param name="axis">Source of the X value of each pair.</param>
+        /// <returns></returns>
+        internal static List<PointPairList> BuildPointPairs(ECAMTable ecamTable, PointPairAxis axis)
+        {
+            if (!Enum.IsDefined(typeof(PointPairAxis), axis))
+                throw new ArgumentOutOfRangeException("axis", axis, "Unknown point pair axis.");
+
             // The loop runs up to 1000 points and stops at the end of PointList.
             var lenMax = 1000;//最多什么?1000
 
@@ -66,6 +104,10 @@
             for (int i = 0; i < lenMax; i++)
             {
                 if (i >= PointList.Count) break;
+
+                // X of every pair built from this point, taken from the chosen axis.
+                double x = GetAbscissa(PointList, i, axis);
+
                 // value is not reset between the switches below, so a curve type with no case in a
                 // later switch keeps the value set by the switch before it.
                 double value = 0;
@@ -92,7 +134,7 @@
                         break;
                 }
 
-                list1.Add(i, value);
+                list1.Add(x, value);
 
 
                 //取加速度相关数据
@@ -123,7 +165,7 @@
                         break;
                 }
 
-                list2.Add(i, value);
+                list2.Add(x, value);
 
 
                 //识别Rheo和反Rheo的加速度
@@ -146,7 +188,7 @@
                         break;
                 }
 
-                list4.Add(i, value);
+                list4.Add(x, value);
 
                 //取Jerk相关数据
                 switch (PointList[i].CurveType)
@@ -166,7 +208,7 @@
                         break;
                 }
 
-                list3.Add(i, value);
+                list3.Add(x, value);
 
                 //判断是否到达数组末尾
                 if (i <= (ecamTable.PointList.Count - 1)) continue;
@@ -182,14 +224,33 @@
             }
 
 
-            // Order is velocity, acceleration, jerk, Rheo mix; each pair's X is the point index i,
-            // not Pos.X.
+            // Order is velocity, acceleration, jerk, Rheo mix; each pair's X comes from axis (the
+            // point index i for PointPairAxis.Index, which the one-argument overload uses).
             ret.Add(list1);
             ret.Add(list2);
             ret.Add(list3);
             ret.Add(list4);
 
             return ret;
+        }
+
+        /// <summary>
+        /// X value of the pairs built from pointList[index] under the chosen axis. Callers make sure
+        /// index is inside pointList, so pointList[0] exists for the relative case.
+        /// </summary>
+        private static double GetAbscissa(List<ECAMPoint> pointList, int index, PointPairAxis axis)
+        {
+            switch (axis)
+            {
+                case PointPairAxis.Index:
+                    return index;
+                case PointPairAxis.Position:
+                    return pointList[index].Pos.X;
+                case PointPairAxis.RelativePosition:
+                    return pointList[index].Pos.X - pointList[0].Pos.X;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown point pair axis.");
+            }
         }
 
 
